The end-call mode list opens without regard to the mode that is currently set. It only moves when the focus changes, so if the chosen row is below the fold, the user has to hunt for it before seeing what is active.

When the list is first shown, the chosen row should be centred. This should also work if the selection arrives shortly after the list appears. It should happen once only, and never after the user has tapped a row or the focus has already moved the list. With no valid selection, the list stays where it is.

The constructor assigns a fresh EndCallModeSettingContentViewModel to BindingContext and hooks ItemTapped on listView. From then on, the only thing here that moves the list is Vm_PropertyChanged, and that reacts to the single property name "FocusedItem". The view already knows which row is chosen, because SelectedIndex looks SelectedItem up in Items, but it never uses that knowledge to position the list. A user who opens the setting with a late row selected therefore sees the top of the list and no sign of the active mode.

The natural moment to act is when the list itself becomes part of the screen, so I hook listView.Loaded rather than scrolling in the constructor. In the constructor the control has no platform view yet, and the selection may not be final. Both settings pages create this view themselves, and SettingsPageViewModel also calls Regist and SaveSettings through ViewModel, so neither of them has a reason to ask for a scroll. Keeping the behaviour inside the view means they need no change at all.

One alternative is to have the view model set FocusedItem to the selected item at start-up, which would reuse the existing scroll. I do not want that, because focus and selection are separate ideas here. It would change what the first key press acts on, and it would mean touching another class. Another alternative is to scroll on every SelectedItem change. That would make the list jump under the finger each time a row is tapped, which is worse than the present behaviour.

So the scroll has to be a one-time thing. I keep a flag, isRevealPending, that starts true and is cleared as soon as the selected row has been centred. Loaded can be raised again when the user comes back to the page, and with the flag cleared the second occurrence does nothing, so the view does not override whatever position the user left. The flag is a field initialiser, so it is set before the constructor body assigns BindingContext and before any property change can reach the view.

Two other things clear the flag. A change of FocusedItem to a non-null row already centres that row, and a later jump to the selection would pull the list away from where the user is working, so focus wins. A tap also clears it, and it must do so before CheckCommand runs, since the command probably changes SelectedItem and that change would otherwise trigger the reveal. Tapping proves the user has found a place in the list, so clearing is right even when CanExecute says no.

The selection may also be filled in after the list is on screen. For that I add a branch to Vm_PropertyChanged for "SelectedItem", active only while listView.IsLoaded is true. Before that point the Loaded handler will look at the selection anyway. This branch relies on the view model raising a change for SelectedItem under that name, which is likely given that FocusedItem works that way, but it should be checked. If it does not, the opening case still works and only the late arrival is missed.

SelectedIndex cannot decide whether there is something to reveal, because it folds a missing selection and the first row into the same 0. I need to tell them apart, so the lookup moves into FindSelectedRow, which keeps the -1. SelectedIndex then maps anything not above 0 to 0, exactly as its condition does today, including when BindingContext is null. A missing selection leaves the flag set, so a valid one arriving later still gets its chance.

Take a list of 12 rows with the selected item at index 9. Today SelectedIndex gives 9, but loading the list triggers no ScrollTo, so the list stays at its start. With the new lines SelectedIndex still gives 9, FindSelectedRow gives 9, and the Loaded handler calls ScrollTo for that item with ScrollToPosition.Center and no animation, matching the focus scroll. Now take a SelectedItem that is not in Items: IndexOf gives -1, SelectedIndex gives 0 both before and after, and RevealSelectedRow returns without scrolling.

One point deserves a look on a device. If the view model starts out with a focused row far from the selected one, centring the selection can leave the focused row off screen until the next focus change, which then centres it as it does now. I accept that, since the purpose of opening this page is to see the current choice. I would also confirm on each platform that a scroll requested during Loaded takes effect on the first layout.

Tests should pin down that a listed selection is centred once on load and not again on a second Loaded, that a selection arriving after load is centred, and that a missing selection causes no scroll. They should also show that a prior focus change or tap suppresses the reveal, and that SelectedIndex still gives 0 for a missing selection and for the first row. The header comment describes when the list scrolls, so it has to mention the new case too.

@@ -2,6 +2,8 @@
  * Shows the end-call mode setting list, backed by an EndCallModeSettingContentViewModel created in
  * the constructor. Tapping a row runs that row's CheckCommand, and key events are handed to the
  * view model. When the view model's FocusedItem changes, the list scrolls so that row is centred.
+ * When the list is first shown, the selected row is centred once, unless a focus change or a tap
+ * came first; a selection that arrives after the list is shown is treated the same way.
  * Assigning BindingContext raises OnBindingContextChanged, which subscribes the view to the view
  * model's property changes.
  */
@@ -23,6 +25,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EndCallModeSettingContentView : ContentViewBase, IKeyEventHandler
 {
+    // True until the selected row has been centred, or the user has tapped or moved the focus.
+    private bool isRevealPending = true;
+
     public EndCallModeSettingContentView()
     {
         InitializeComponent();
@@ -30,26 +35,22 @@
         BindingContext = new EndCallModeSettingContentViewModel();
 
         listView.ItemTapped += ListView_ItemTapped;
+        listView.Loaded += ListView_Loaded;
     }
     public int SelectedIndex
     {
         get
         {
-            var vm = (EndCallModeSettingContentViewModel)BindingContext;
-            // A missing selection and the first row both give 0: an item not in Items makes
-            // IndexOf return -1, which falls through to 0.
-            if (vm != null && vm.Items.IndexOf(vm.SelectedItem) > 0)
-            {
-                return vm.Items.IndexOf(vm.SelectedItem);
-            }
-            else
-            {
-                return 0;
-            }
+            // A missing selection and the first row both give 0.
+            int row = FindSelectedRow();
+            return row > 0 ? row : 0;
         }
     }
     void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
+        // Cleared before the command runs, so that the list does not jump under the finger.
+        isRevealPending = false;
+
         var item = (EndCallModeSettingContentViewModel.DisplayInfo)e.Item;
         // The tapped row is passed as its own command parameter.
         if (item.CheckCommand.CanExecute(item))
@@ -57,6 +58,31 @@
             item.CheckCommand.Execute(item);
         }
     }
+    private void ListView_Loaded(object sender, EventArgs e)
+    {
+        RevealSelectedRow();
+    }
+
+    // Returns the position of the selected item in Items, or -1 when there is no view model or
+    // the selection is not in the list.
+    private int FindSelectedRow()
+    {
+        var vm = (EndCallModeSettingContentViewModel)BindingContext;
+        return vm != null ? vm.Items.IndexOf(vm.SelectedItem) : -1;
+    }
+
+    // Centres the selected row, at most once. Without a listed selection the reveal stays pending.
+    private void RevealSelectedRow()
+    {
+        if (!isRevealPending || FindSelectedRow() < 0)
+        {
+            return;
+        }
+
+        isRevealPending = false;
+        listView.ScrollTo(ViewModel.SelectedItem, ScrollToPosition.Center, false);
+    }
+
     public EndCallModeSettingContentViewModel ViewModel
     {
         get
@@ -78,8 +104,14 @@
             var vm = (EndCallModeSettingContentViewModel)BindingContext;
             if (vm.FocusedItem != null)
             {
+                isRevealPending = false;
                 listView.ScrollTo(vm.FocusedItem, ScrollToPosition.Center, false);
             }
+        }
+        else if (e.PropertyName == "SelectedItem" && listView.IsLoaded)
+        {
+            // Before the list is loaded, ListView_Loaded takes care of the selection.
+            RevealSelectedRow();
         }
     }
 
